The command message test checks only the command name, the subclass's Reason and the payload. A command stamped with the wrong schema type or version, or one that drops its ClientId when serialized, would still pass. The tests should pin down a command's schema and client id the way they already do for events.

The event test is thorough about the schema. It checks the name, full name, version and type, and it checks that Schema.Type serializes as "Event". The command test stops at CommandName, Reason and Payload.Quantity. Receivers probably route and resolve commands by their schema and client id, yet nothing here says what schema a PlaceOrderCommand carries. Nothing checks that ClientId survives ToJson either, although other tests build commands with ClientId = "shop" and expect it to come back.

I extend the existing command test instead of adding a parallel one. It already builds a PlaceOrderCommand and parses its JSON, so setting ClientId in the same initializer and asserting on the same root element keeps everything about one command's shape in one place. The expected schema follows the event case. For an event, Schema.Name is the payload type name with its suffix and the version is 1, so a command over OrderPayload should probably report "OrderPayload", typeof(OrderPayload).FullName, version 1 and MessageType.Command. I also check that Schema.Type serializes as the name "Command" and not a number, which mirrors the enum-name check for events.

The schema test currently builds SchemaMessage instances only through Create. It never formats the schema that a message creates for itself. I add two assertions there that build real messages and call Schema.ToString(). The existing format is Name_Type_vVersion, and the event's name and version are already fixed as "UserCreatedPayload" and 1. So for the event message I expect "UserCreatedPayload_Event_v1", and for the command "OrderPayload_Command_v1". This ties the printed form to the messages themselves, so a change to how a message stamps its schema shows up in two places.

One example: a PlaceOrderCommand over ("book", 2) with ClientId "shop" should give root.ClientId "shop", Schema.Type "Command", and a schema string of "OrderPayload_Command_v1". If the base command class stamped MessageType.Event, the old test would still pass. The new lines would fail on the enum check, the JSON type check and the string check. No existing assertion is loosened. Reason and the payload are still checked as before.

@@ -56,12 +56,19 @@
     [Fact]
     public void CommandMessage_SubclassGivesCommandNameAndJsonOfItsOwnProperties()
     {
-        var command = new PlaceOrderCommand(new OrderPayload("book", 2)) { Reason = "restock" };
+        var command = new PlaceOrderCommand(new OrderPayload("book", 2)) { Reason = "restock", ClientId = "shop" };
 
         Assert.Equal("Order", command.CommandName);
+        // The schema comes from the payload type, as for events, but is stamped as a command.
+        Assert.Equal("OrderPayload", command.Schema.Name);
+        Assert.Equal(typeof(OrderPayload).FullName, command.Schema.Fullname);
+        Assert.Equal(1, command.Schema.Version);
+        Assert.Equal(MessageType.Command, command.Schema.Type);
         var root = JsonDocument.Parse(command.ToJson()).RootElement;
         Assert.Equal("Order", root.GetProperty("CommandName").GetString());
         Assert.Equal("restock", root.GetProperty("Reason").GetString());
+        Assert.Equal("shop", root.GetProperty("ClientId").GetString());
+        Assert.Equal("Command", root.GetProperty("Schema").GetProperty("Type").GetString());
         Assert.Equal(2, root.GetProperty("Payload").GetProperty("Quantity").GetInt32());
     }
 
@@ -82,5 +89,10 @@
         // The format is Name_Type_vVersion, and the generic Create takes the name from the type.
         Assert.Equal("OrderPayload_Command_v2", SchemaMessage.Create<OrderPayload>(MessageType.Command, 2).ToString());
         Assert.Equal("Order_Event_v1", SchemaMessage.Create("Order", "Shop.Order", MessageType.Event, 1).ToString());
+        // A message's own schema prints the same way, with the payload type name and version 1.
+        Assert.Equal("UserCreatedPayload_Event_v1",
+            new BaseEventMessage<UserCreatedPayload>(new UserCreatedPayload("ann", 30)).Schema.ToString());
+        Assert.Equal("OrderPayload_Command_v1",
+            new PlaceOrderCommand(new OrderPayload("book", 2)).Schema.ToString());
     }
 }
